On the carousel item for a championship in progress, the row of race blocks shows only two states: races already completed and races still to come. Nothing marks the race the player will actually enter on pressing Continue, so they have to work it out from where the colour changes.

Make the block for the next race stand out. On the selected item it should pulse in colour and size, in time with the Continue label. On an unselected item it should stay steady but still look different from its neighbours. Completed and later races keep their present look.

The row of race blocks is built in one loop with a running colour. It starts as the primary colour and switches to the secondary one when raceBlock equals numCompletedRaces. The comment there gives the case I keep in mind: 5 races at RaceNumber 3 give 2 primary blocks followed by 3 secondary ones. The block at index 2 is the race Continue leads to, and it looks exactly like the ones at indices 3 and 4.

So the code already identifies the right block, but it uses the match only to change the colour for everything from there on. Once the loop ends, nothing remembers which clone it was. The need is therefore small at its core: keep hold of that clone, and give it a look of its own that the per-frame update can drive.

The item already has something that moves with selection. updateManual pulses the Continue label while m_enabled is true and calls resetPulse otherwise. Driving the block from the same m_pulseAmount ties the two together visually, which is the message I want: this button starts this race. A second timer with its own speed and direction would drift against the label and need its own reset.

A cheaper route would be a third fixed colour for the next block. The fields used here offer only m_primaryColour and m_secondaryColour, and inventing another colour would probably clash with the palette of some championship. Blending between the two existing colours stays inside whatever palette the item has, and it gives a natural resting value halfway between them.

To turn the pulse into a blend I take InverseLerp of m_pulseAmount between m_minPulse and m_maxPulse. With a base label scale of 1 the range runs from 0.9 to 1.1. At 0.9 the phase is 0 and the block is fully secondary, at 1.1 it is 1 and the block is fully primary, and at the base scale of 1 it is about 0.5, the midpoint. Today that block is plain secondary at all three moments.

Size follows the same phase, from 0.9 to 1.1 times the template's local scale. This matters because at the top of the pulse the colour alone equals that of a completed race; the larger size still separates it. I use the phase and not m_pulseAmount directly, since the label's base scale may be nothing like 1 and has no bearing on how large a block should be. At rest the factor is about 1, so the resting block has its normal size.

The two bounds now matter in two places, the label range set in Awake and the block's factor. I give them names, c_minPulseScale and c_maxPulseScale, holding the same 0.9f and 1.1f that stand in Awake today. The label's range is numerically what it was, and anyone who retunes the pulse later changes both the label and the block together.

I hold the UIWidget of the next block and not an index. The update then needs no bounds check and no GetComponent call each frame, and null says plainly that there is no such block. The reference is dropped in clearRaceBlocks beside m_raceBlocks, because the clone it points to is destroyed there and should not be touched again.

There are cases with no next block. If numCompletedRaces is equal to the number of races, the comparison never matches, every block stays primary as it does now, and m_nextRaceWidget remains null. The same holds for a value below zero. I keep the equality test and the running colour on purpose, so these odd inputs give the row they give today and do not quietly change. When no row is built at all, the update simply does nothing.

Timing inside a refill matters too. The blocks are created before resetPulse runs, so the new clone is first given the secondary colour. I apply the highlight straight after resetPulse in the fill branch, so the block already has its midpoint colour and does not wait for the next updateManual call. In updateManual the call sits after both branches, so it always reads the pulse value just set, whether that was advanced or reset.

An unselected item goes through the else branch each frame, so its next block is held at the midpoint colour and normal size. That is a visible change on unselected items as well, and it is intended: the position in the championship stays readable while scrolling past. Selecting the item starts the pulse from that same resting state, so the block does not jump. Writing an unchanged colour each frame is probably cheap in the widget, and it only concerns one widget per item.

Since the loop now needs the widget of each clone, I move the construction of one block into its own method, which returns that widget. It instantiates, activates, parents, scales, rotates and positions the clone in the same order as before, then sets colour and the blur sprite's depth with a single component lookup in place of two. The loop is left with the decision about which race a block stands for, and the offset of 0.065 per block is untouched.

One layout risk should be checked on screen. Blocks sit 0.065 apart, and at full size the next one reaches 5% of its width further on each side, assuming a centred pivot. It touches its neighbour only if a block is wider than about 0.062, which would mean almost no gap in the present row. I also assume that m_primaryColour and m_secondaryColour are settled by the time the row is built; if the base class changes them on selection, the next block would follow while its neighbours would not. That probably does not happen, but it still has to be checked.

A test should pin down the 5-race case at RaceNumber 3: indices 0 and 1 primary, 3 and 4 secondary, and index 2 at the midpoint colour and template scale after a fill. With the item enabled, index 2 should be primary at 1.1 times the template scale when the label is at its upper bound, and secondary at 0.9 times at the lower one. After disabling and one more update it should be back at rest. A row whose races are all completed should show only primary blocks and update without error.

@@ -4,7 +4,8 @@
 /// championship's name, the position needed to unlock it, and a row of race blocks. Awake caches
 /// the localised strings and colours, hides the template race block, and takes the Continue label's
 /// base scale with a ±10% pulse range. While enabled, updateManual pulses the Continue label each
-/// frame; while disabled, it holds the label at base scale.
+/// frame, and the block of the race to be run next pulses in time with it; while disabled, it
+/// holds the label at base scale and that block at its resting look.
 /// </summary>
 public class rcGoRace_UnlockedStartedSetter_Champ : rcGoRace_BaseSetter_Champs 
 {
@@ -21,7 +22,13 @@
 	public UITexture m_CarTexture;
 	private UnityEngine.GameObject[] m_raceBlocks;
 	private const float c_raceBlockOffset = 0.065f;
+	// Bounds of the pulse relative to the base scale, shared by the Continue label and the block of
+	// the next race.
+	private const float c_minPulseScale = 0.9f;
+	private const float c_maxPulseScale = 1.1f;
 	private UnityEngine.GameObject m_raceBlockGO;
+	// Block of the race that Continue leads to, or null when the row has no such block.
+	private UIWidget m_nextRaceWidget;
 	private bool m_enabled;
 	private bool m_pulseUp;
 	private float m_pulseSpeed = 0.0008f;
@@ -60,8 +67,8 @@
 			// The pulse range comes from the label's x scale, so a base of 1 pulses between 0.9
 			// and 1.1.
 			m_initialsScale = m_ContinueLabel.transform.localScale.x;
-			m_maxPulse = m_initialsScale * 1.1f;
-			m_minPulse = m_initialsScale * 0.9f;
+			m_maxPulse = m_initialsScale * c_maxPulseScale;
+			m_minPulse = m_initialsScale * c_minPulseScale;
 		}
 		else
 		{
@@ -97,6 +104,8 @@
 			}
 			// Every refill starts at base scale and shrinks first, because m_pulseUp is false.
 			resetPulse();
+			// The new blocks are in place by now, so the next race gets its resting look at once.
+			updateNextRaceBlock();
 		}
 	}
 
@@ -129,6 +138,7 @@
 			UnityEngine.Object.Destroy(m_raceBlocks[raceBlock]);
 		}
 		m_raceBlocks = null;
+		m_nextRaceWidget = null;
 	}
 	
 	private void updateRaceBlockDepths()
@@ -163,22 +173,55 @@
 		for (int raceBlock = 0; raceBlock < numRaces; raceBlock++)
 		{
 			// Blocks before numCompletedRaces stay primary and the rest turn secondary; 5 races at
-			// RaceNumber 3 give 2 primary blocks then 3 secondary.
-			if (raceBlock == numCompletedRaces)
+			// RaceNumber 3 give 2 primary blocks then 3 secondary, and the first of those 3 is the
+			// race to be run next.
+			bool isNextRace = raceBlock == numCompletedRaces;
+			if (isNextRace)
 			{
 				raceBlockColour = m_secondaryColour;
 			}
-			m_raceBlocks[raceBlock] = UnityEngine.Object.Instantiate(m_raceBlockGO);
-			m_raceBlocks[raceBlock].SetActive(true);
-			m_raceBlocks[raceBlock].transform.parent = transform;
-			m_raceBlocks[raceBlock].transform.localScale = m_RaceBlockSprite.transform.localScale;
-			m_raceBlocks[raceBlock].transform.rotation = UnityEngine.Quaternion.identity;
-			// Each block sits 0.065 further right in local x; block 3 is at the template's x +
-			// 0.195.
-			m_raceBlocks[raceBlock].transform.localPosition = m_RaceBlockSprite.transform.localPosition + new UnityEngine.Vector3(raceBlock * c_raceBlockOffset, 0f, 0f);
-			m_raceBlocks[raceBlock].GetComponent<UIWidget>().color = raceBlockColour;
-			m_raceBlocks[raceBlock].GetComponent<UIWidget>().depth = m_BlurSprite.depth;
-		}
+			UIWidget raceBlockWidget = createRaceBlock(raceBlock, raceBlockColour);
+			m_raceBlocks[raceBlock] = raceBlockWidget.gameObject;
+			if (isNextRace)
+			{
+				m_nextRaceWidget = raceBlockWidget;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template into the given place of the row and returns the widget of the clone.
+	/// </summary>
+	private UIWidget createRaceBlock(int zIndex, UnityEngine.Color zColour)
+	{
+		UnityEngine.GameObject raceBlockGO = UnityEngine.Object.Instantiate(m_raceBlockGO);
+		raceBlockGO.SetActive(true);
+		raceBlockGO.transform.parent = transform;
+		raceBlockGO.transform.localScale = m_RaceBlockSprite.transform.localScale;
+		raceBlockGO.transform.rotation = UnityEngine.Quaternion.identity;
+		// Each block sits 0.065 further right in local x; block 3 is at the template's x + 0.195.
+		raceBlockGO.transform.localPosition = m_RaceBlockSprite.transform.localPosition + new UnityEngine.Vector3(zIndex * c_raceBlockOffset, 0f, 0f);
+		UIWidget raceBlockWidget = raceBlockGO.GetComponent<UIWidget>();
+		raceBlockWidget.color = zColour;
+		raceBlockWidget.depth = m_BlurSprite.depth;
+		return raceBlockWidget;
+	}
+	
+	/// <summary>
+	/// Gives the block of the next race the look that matches the current pulse: secondary and
+	/// smallest at the lower bound, primary and largest at the upper one. At base scale it rests
+	/// halfway between the two colours at the template's size.
+	/// </summary>
+	private void updateNextRaceBlock()
+	{
+		if (m_nextRaceWidget == null)
+		{
+			return;
+		}
+		float pulsePhase = UnityEngine.Mathf.InverseLerp(m_minPulse, m_maxPulse, m_pulseAmount);
+		float blockScale = UnityEngine.Mathf.Lerp(c_minPulseScale, c_maxPulseScale, pulsePhase);
+		m_nextRaceWidget.color = UnityEngine.Color.Lerp(m_secondaryColour, m_primaryColour, pulsePhase);
+		m_nextRaceWidget.transform.localScale = m_RaceBlockSprite.transform.localScale * blockScale;
 	}
 	
 	private void pulseContinueLabel(float zDT)
@@ -225,5 +268,7 @@
 		{
 			resetPulse();
 		}
+		// Runs after both branches so that the block always follows the pulse value just set.
+		updateNextRaceBlock();
 	}	
 }
